Each time a search is started from a team area or a contributor, the handler tests and casts its stored owner again, although the owner's kind is settled when the handler is built. After the dialog is accepted, every choice is read from it before anyone knows whether there is a search view to receive it. The same sequence is also written out twice, so any saving has to be made twice. Please take this repeated and wasted work off the execute path. Pre-filled values, error captions, results and the silent no-view case must stay as they are.

The path that matters here is the one a user starts by choosing the command: PerformExecute, one of the two searches, then DisplayResults. There is no loop in it, and the modal dialog surely takes far longer than anything around it, so I do not expect a dramatic gain. What I can do is remove work that has no purpose and leave one short path in place of two long ones.

The first piece of needless work is the dispatch. PerformExecute asks whether the stored wrapper is a TeamAreaWrapper and then casts it with a second check. For a contributor it fails the first test, passes a second, and casts with a third. Yet there are two constructors, one typed TeamAreaWrapper and one typed ContributorWrapper, so the answer is known at construction and is lost only because the field has the base type Wrapper.

The second piece sits after the dialog. Both searches read eight properties from the dialog and hand them to DisplayResults, which only then asks the provider for a view. If the provider returns null, all eight values are thrown away. Whether those getters are cheap depends on the dialog; they probably read controls or fields. Either way, reading them before they are needed gains nothing.

The third point is the duplication that keeps the first two in place. SearchStreams and SearchWorkspaces both look up the repository from wrapper.RepositoryURL, create a WorkspaceStreamSearchDialog, set its initial input, show it and forward the same eight values. They differ only in the owner values, the OwnerType, the order of two flags and the caption used in the catch block.

For the dispatch I let each constructor store an Action that calls its own search with its own typed parameter. Inside the constructor the name wrapper means the parameter, so the lambda captures a TeamAreaWrapper or a ContributorWrapper and needs no cast. PerformExecute then compares the field with null and invokes the delegate. The delegate and its closure cost two small allocations per handler, which I accept because the lambda also states in the constructor which search belongs to which owner.

I considered storing the two typed wrappers in separate fields, or saving the as result in a local within PerformExecute. The first gives two fields of which one is always null, and the second still asks a question on each run that the constructor has answered. Splitting the class in two would serve as well, but the menu contributions construct this class by name, so the constructors have to stay as they are.

The null case needs care. The menu contributions pass the first selected element through an as cast, so a selection of an unexpected type arrives as a null wrapper. Today both is tests fail on null and PerformExecute does nothing. If I invoked the delegate unconditionally, the search would run into a null reference and show an error. The explicit null comparison keeps the quiet outcome, and EvaluateCanExecute goes on reporting false for the same handler.

Take a team area with item id "a1" and name "Core". Today PerformExecute tests the type, casts, and SetInitialInput receives the repository, "a1", "Core", "a1", OwnerType.TEAM_AREA, true, false. With the new lines the delegate calls SearchStreams directly, which passes those owner values and flags to the shared method, and SetInitialInput receives exactly the same arguments. For a contributor with item id "c7", user name "Sam" and user id "sam", it receives "c7", "Sam", "sam", OwnerType.CONTRIBUTOR, false, true both before and after, with three type checks fewer.

The shared method takes the owner's item id, name and second id as strings. I infer that type from the calls: a contributor's UserId and a team area's ItemId go into the same position of SetInitialInput, and the owner comes back out of the dialog as a string. The two flags I pass on in order under neutral names, because the calls alone do not say what each one means, and a wrong name would be worse than a plain one.

The try and catch blocks stay in the two public searches. They report under different captions, FilesystemUIResources.SearchStreams for one and SearchWorkspaceStreamCaption for the other, so moving the catch into the shared method would need yet another argument. Everything the shared method does still runs inside the caller's try, so a failing repository lookup or dialog is reported as it is now. The owner's properties are now read just before the repository lookup rather than after it, but that too happens inside the try.

The repository must keep coming from the stored field, not from the argument. SearchStreams and SearchWorkspaces are public, so someone could call them with a different owner from the one the handler was built with, and today the stored wrapper's RepositoryURL decides. The shared method reads that same field, so such a call keeps its result, and I move the comment that explains this along with the lookup.

DisplayResults now takes the dialog itself, asks for the view first and returns at once when there is none. With a view, it builds the WorkspaceStreamSearchData before it creates and activates the result page. I choose that order on purpose: today a getter that throws does so before any page changes, and building the data first means such a failure still leaves the active page alone. The one shift is that the view has already been requested by then. The getters already run after the modal call has returned, so reading them slightly later should be safe, though it is worth checking that GetSearchView does nothing to the closed dialog.

Suppose the user accepts the dialog with pattern "main" and a limit of 50, and the provider returns null. At present all eight values, "main" and 50 among them, are read, passed and dropped. With the new lines none of them is read, and the user sees the same thing as before, which is nothing. When a view exists, the search data carries the same eight values in the same order behind WorkspaceStreamResultListView.ID.

A test should pin down the outcomes rather than the delegate. A handler built with a null wrapper must neither execute nor report an error, and each constructor must lead to its own owner type and flag order. A provider that returns null must produce no page and no exception, and a view must receive the dialog's values unchanged. The modal call makes this awkward to automate, so a manual pass from both menus, including a cancelled dialog, is probably the practical check. The opening comment also has to change, since it says PerformExecute dispatches on the runtime type.

@@ -1,8 +1,9 @@
 /*
  * Opens the workspace and stream search dialog for a team area or a contributor and shows the
  * results in the search view. The constructor used picks the command: stream search for a team
- * area, workspace and stream search for a contributor. PerformExecute dispatches on the stored
- * wrapper's runtime type. Each search pre-fills the dialog with the owner and two flags. After the
+ * area, workspace and stream search for a contributor. It also fixes the search that PerformExecute
+ * runs, so the wrapper's type is not examined again. Both searches go through SearchForOwner, which
+ * pre-fills the dialog with the owner and two flags and waits for the user. After the
  * dialog is accepted, DisplayResults creates a WorkspaceStreamResultListView page and passes the
  * dialog's choices in WorkspaceStreamSearchData. Exceptions in either search are reported through
  * ExceptionHandler instead of propagating.
@@ -37,10 +38,16 @@
         /// </summary>
         private readonly Wrapper wrapper;
         private readonly ISearchViewProvider searchViewProvider;
+        /// <summary>
+        /// The search that belongs to the wrapper. Each constructor knows the wrapper's type, so the
+        /// choice is made there once and not on every execution.
+        /// </summary>
+        private readonly Action runSearch;
 
         public SearchWorkspaceStreamInContextHandler(TeamAreaWrapper wrapper, ISearchViewProvider searchViewProvider)
             : base(null, SearchCommands.SearchStreams)
         {
+            this.runSearch = () => this.SearchStreams(wrapper);
             this.wrapper = wrapper;
             this.searchViewProvider = searchViewProvider;
         }
@@ -48,6 +55,7 @@
         public SearchWorkspaceStreamInContextHandler(ContributorWrapper wrapper, ISearchViewProvider searchViewProvider)
             : base(null, SearchCommands.SearchWorkspaceStreams)
         {
+            this.runSearch = () => this.SearchWorkspaces(wrapper);
             this.wrapper = wrapper;
             this.searchViewProvider = searchViewProvider;
         }
@@ -64,14 +72,10 @@
 
         protected override void PerformExecute(Object sender, ExecutedRoutedEventArgs args)
         {
-            // A wrapper of any other type does nothing.
-            if (wrapper is TeamAreaWrapper)
+            // The constructor has already chosen the search. A missing wrapper does nothing.
+            if (wrapper != null)
             {
-                this.SearchStreams(wrapper as TeamAreaWrapper);
-            }
-            else if (wrapper is ContributorWrapper)
-            {
-                this.SearchWorkspaces(wrapper as ContributorWrapper);
+                this.runSearch();
             }
         }
 
@@ -79,20 +83,10 @@
         {
             try
             {
-                // The repository comes from the stored field, not the parameter. When called
-                // through PerformExecute, both are the same object.
-                ITeamRepository repository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(wrapper.RepositoryURL);
-                WorkspaceStreamSearchDialog searchUserControl = new WorkspaceStreamSearchDialog(null);
                 // The team area's item id fills both id positions, its name fills the name
                 // position, and OwnerType.TEAM_AREA marks the owner kind. The final flags are
                 // true, false, the reverse of the contributor search.
-                searchUserControl.SetInitialInput(repository, teamAreaWrapper.ItemId, teamAreaWrapper.Name, teamAreaWrapper.ItemId, OwnerType.TEAM_AREA, true, false);
-
-               if (WPFUtil.ShowModalDialog(searchUserControl) == true)
-               {
-                    this.DisplayResults(searchUserControl.SearchRepository, searchUserControl.OwnedUser, searchUserControl.OwnedUserName, searchUserControl.OwnedUserType,
-                        searchUserControl.NamePattern, searchUserControl.SearchWorkspaces, searchUserControl.SearchStreams, searchUserControl.MaxResults);
-               }
+                this.SearchForOwner(teamAreaWrapper.ItemId, teamAreaWrapper.Name, teamAreaWrapper.ItemId, OwnerType.TEAM_AREA, true, false);
             }
             catch (Exception e)
             {
@@ -106,16 +100,9 @@
         {
             try
             {
-                ITeamRepository repository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(wrapper.RepositoryURL);
-                WorkspaceStreamSearchDialog searchUserControl = new WorkspaceStreamSearchDialog(null);
                 // A contributor supplies its item id, user name and user id, with
                 // OwnerType.CONTRIBUTOR and the flags false, true.
-                searchUserControl.SetInitialInput(repository, contributorWrapper.ItemId, contributorWrapper.UserName, contributorWrapper.UserId, OwnerType.CONTRIBUTOR, false, true);
-                if (WPFUtil.ShowModalDialog(searchUserControl) == true)
-                {
-                    this.DisplayResults(searchUserControl.SearchRepository, searchUserControl.OwnedUser, searchUserControl.OwnedUserName, searchUserControl.OwnedUserType,
-                        searchUserControl.NamePattern, searchUserControl.SearchWorkspaces, searchUserControl.SearchStreams, searchUserControl.MaxResults);
-                }
+                this.SearchForOwner(contributorWrapper.ItemId, contributorWrapper.UserName, contributorWrapper.UserId, OwnerType.CONTRIBUTOR, false, true);
             }
             catch (Exception e)
             {
@@ -123,19 +110,44 @@
             }
       }
 
-        private void DisplayResults(ITeamRepository repository, string ownedUser, string ownedUserName, OwnerType ownedUserType, string namePattern, bool searchWorksapce, bool searchStream, int maxResults)
+        /// <summary>
+        /// Shows the dialog for one owner and, once it is accepted, the results. The two flags are
+        /// handed to the dialog in the given order. Exceptions are left to the calling search, which
+        /// reports them under its own caption.
+        /// </summary>
+        private void SearchForOwner(string ownerItemId, string ownerName, string ownerId, OwnerType ownerType, bool firstFlag, bool secondFlag)
         {
-            // If the provider returns no search view, the results are dropped without notice.
+            // The repository comes from the stored field, not from the owner passed to the search.
+            // When called through PerformExecute, both are the same object.
+            ITeamRepository repository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(wrapper.RepositoryURL);
+            WorkspaceStreamSearchDialog searchUserControl = new WorkspaceStreamSearchDialog(null);
+            searchUserControl.SetInitialInput(repository, ownerItemId, ownerName, ownerId, ownerType, firstFlag, secondFlag);
+
+            if (WPFUtil.ShowModalDialog(searchUserControl) == true)
+            {
+                this.DisplayResults(searchUserControl);
+            }
+        }
+
+        private void DisplayResults(WorkspaceStreamSearchDialog searchUserControl)
+        {
+            // If the provider returns no search view, the results are dropped without notice and
+            // the dialog's choices are never read.
             SearchView view = searchViewProvider.GetSearchView();
-            if (view != null)
+            if (view == null)
             {
-                WorkspaceStreamResultListView workspaceStreamListview = new WorkspaceStreamResultListView(view);
-                view.SetActivePage(workspaceStreamListview);
-                // Owner, name pattern, both search-kind flags and the result limit are taken as
-                // the user left them in the dialog.
-                view.ShowResults(new WorkspaceStreamSearchData(WorkspaceStreamResultListView.ID,
-                repository, ownedUser, ownedUserName, ownedUserType, namePattern, searchWorksapce, searchStream, maxResults));
+                return;
             }
+
+            // Owner, name pattern, both search-kind flags and the result limit are taken as
+            // the user left them in the dialog. They are read before the active page changes.
+            WorkspaceStreamSearchData searchData = new WorkspaceStreamSearchData(WorkspaceStreamResultListView.ID,
+                searchUserControl.SearchRepository, searchUserControl.OwnedUser, searchUserControl.OwnedUserName, searchUserControl.OwnedUserType,
+                searchUserControl.NamePattern, searchUserControl.SearchWorkspaces, searchUserControl.SearchStreams, searchUserControl.MaxResults);
+
+            WorkspaceStreamResultListView workspaceStreamListview = new WorkspaceStreamResultListView(view);
+            view.SetActivePage(workspaceStreamListview);
+            view.ShowResults(searchData);
         }
 
         protected override bool EvaluateCanExecute(Object sender, CanExecuteRoutedEventArgs args)
